A racer waits in AtStart until some other script changes its state, so even a simple scene needs extra code just to begin a run. Let a designer choose, per racer, that it sets off by itself after a chosen number of seconds. A racer put back at the start should wait the full time again. Racers without this choice must behave exactly as today.

In Update, the AtStart case only asks for StartingAnim to play. Nothing there assigns CurrState, and the class comment says as much: the racer never leaves AtStart by itself. The field is public, so another script can start the run, but a racer that merely has to go a few seconds after the scene opens needs a helper whose only job is one assignment. The wait belongs here, next to the state it ends.

I want two public fields beside CurrState: AutoStart, false unless set, and AutoStartDelay in seconds. A single delay where some special number means "never" would be shorter, but zero is a sensible delay, and a racer whose delay is simply left at zero would then set off unasked. I also keep the delay out of Values. Its entries already have fixed meanings, starting with speed and first mark, and a further entry would burden every racer with a setting most of them probably never use.

The wait is counted in Update with Time.deltaTime, only while the state is AtStart. A coroutine begun in Start would need cancelling whenever another script starts the race early; a counter tied to the state does not. Update clears the counter whenever it finds any other state, so a racer returned to AtStart waits in full again. The limit is that a switch away and back between two Update calls goes unnoticed and the count carries on, which I accept.

Take AutoStartDelay 2 and frames of 0.5 seconds. At present the racer is still in AtStart after four updates, or four hundred. With AutoStart on, the counter reads 0.5, 1, 1.5 and then 2, and the fourth update sets Racing; RacingAnim is requested from the fifth. If another script sets Racing after the third update, the next Update clears the 1.5, and a later return to AtStart again takes four updates. With AutoStart off, the new check returns at once and the state stays put. A delay of zero or less starts the race on the first update in AtStart, even with time scale at zero, while a positive delay stands still during such a pause.

The class comment has to change too, since its claim about AtStart holds only with the option off. The need for at least four entries in Values applies to a self-started racer as much as to any other, because it enters the same Racing case. Tests should pin down that the default never leaves AtStart, that a positive delay is honoured, that an outside start during the wait still works, and that a return to AtStart restarts the count.

@@ -2,8 +2,9 @@
  * This drives a racer along X through a fixed sequence of states. From Racing it runs toward lower
  * X at speed Values[0] until it reaches Values[1], then keeps running until Values[1] + Values[2],
  * then plays a victory or defeat clip depending on Won. Update chooses animations and checks
- * arrival, while FixedUpdate sets the Rigidbody velocity. The class never leaves AtStart by
- * itself; CurrState is public.
+ * arrival, while FixedUpdate sets the Rigidbody velocity. The class leaves AtStart by itself only
+ * when AutoStart is on, once AutoStartDelay seconds have passed; CurrState is public, so other
+ * scripts can start the race at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		AtStart, Racing, Done, AfterMove
 	}
 	public Staters CurrState;
+	// With AutoStart on, the racer goes from AtStart to Racing after AutoStartDelay seconds.
+	public bool AutoStart = false;
+	public float AutoStartDelay = 0f;
+	private float WaitedAtStart = 0f;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
@@ -25,11 +30,25 @@
 		Minator = GetComponent<tk2dSpriteAnimator>();
 		CurrState = Staters.AtStart;
 	}
+	void CheckIfStartWaitOver(){
+		if (!AutoStart) {
+			return;
+		}
+		// Scaled time is used, so a positive delay stands still while the game is paused.
+		WaitedAtStart += Time.deltaTime;
+		if (WaitedAtStart >= AutoStartDelay) {
+			CurrState = Staters.Racing;
+		}
+	}
 	void Update () {
-		
+		// Away from the start the count is cleared, so a racer put back there waits in full again.
+		if (CurrState != Staters.AtStart) {
+			WaitedAtStart = 0f;
+		}
 		switch (CurrState) {
 			case Staters.AtStart:
 				MakeAnimPlayM(StartingAnim);
+				CheckIfStartWaitOver();
 			break;
 			case Staters.Racing:
 				MakeAnimPlayM(RacingAnim);
